Building a prefab car repeats work it has already done. Each time a vehicle is put into the scene, the shader of every material slot is inspected again, even for materials that earlier builds have already dealt with, and the walks over colliders, renderers and materials leave throwaway arrays behind. Browsing cars in the garage and spawning remote cars both pay for this, and the garbage can show up as a hitch. Repeat builds of a style should skip the settled material checks and leave much less garbage, with the same materials, colliders and appearance as today.

The garage preview calls InstantiateVehicle for the selected index, and remote cars go through BuildStyle, so this code runs again and again on a small set of prefabs while the game is live. That is where avoidable work matters: not in a frame loop, but in bursts that land in a single frame.

The main waste is the order of checks in the material loop. For every non-null slot the present code reads old.shader.name first, tests it against two prefixes, and only then asks _urpCopies whether the material is already known. In Unity, reading an object's name crosses into the engine and returns a fresh string. So a material whose copy has been ready since the first build still costs a string and two prefix comparisons per slot. Materials already on a URP or Sprites shader fare worse: they are never recorded, so nothing ever spares them the check.

Take a renderer with three slots: an empty one, a material on the Standard shader, and one on Universal Render Pipeline/Lit. On the second build the present loop reads two shader names, swaps the Standard material for its cached copy, and leaves the other alone. With the lookup moved ahead of the name, and with kept materials recorded as mapping to themselves, the second build reads no shader names. The Standard material still becomes the same copy, the URP material is found to map to itself and stays, and the empty slot is still skipped. Even a first build gains when a Standard material fills two slots: two name reads become one.

The other cost is arrays. Collecting colliders, renderers and mesh renderers each returns a new array, and sharedMaterials returns another for every mesh renderer. Unity offers overloads that fill a caller's List for all of these, so I keep four static lists and refill them. For a mesh renderer with four slots, all on URP, today's repeat build makes one array and four strings only to conclude that nothing changes; afterwards it makes neither, once the lists have grown large enough.

Where a swap does happen, an array is still needed to assign back, so I call ToArray only when changed is true. That matches the one array such a renderer costs today, so the saving there is just the names. Setting materials straight from a list would avoid it, but that call exists only in newer Unity versions and I can't tell from this code which version the project targets. Converting the materials on the loaded prefab itself would remove the loop from later builds entirely, but it would write into shared assets, which in the editor can outlive play mode. I prefer to keep working on the instance.

Sharing static lists is safe here because Unity's component calls belong on the main thread and no walk starts another walk over the same list. Object.Destroy on the colliders is deferred, so it doesn't disturb the iteration. I clear each list after use so that it doesn't hold on to components of cars that have since been destroyed. The list overloads skip inactive children just as the present calls do, so the same components are found.

Two details of the cache need care. A destroyed copy compares equal to null, so the lookup must keep testing for that and fall through to build a replacement, as it does now. Also, the dictionary will now hold references to URP and Sprites materials as well as converted ones, which can keep those assets loaded; they are few and shared across builds, so I accept that. The comment on the dictionary has to change, since an entry is no longer always a copy.

A test should build the same style twice and check that both instances share identical materials, that materials already on URP are the prefab's own, and that empty slots stay empty. It should also destroy a cached copy and confirm that the next build makes a live one. The collider's centre and size should match those from the present measurement, because the bounds logic itself is untouched.

@@ -17,8 +17,16 @@
     /// </summary>
     private const float PREFAB_SCALE = 3f;
 
-    // One URP copy per prefab material, shared by every build of the style (not a new one per build).
+    // The material to draw with for each prefab material, shared by every build of the style: its one
+    // URP copy, or the material itself when its shader needs no swap.
     private static readonly Dictionary<Material, Material> _urpCopies = new Dictionary<Material, Material>();
+
+    // Scratch lists refilled by each build instead of allocating arrays. They are cleared after use
+    // so they don't hold on to the parts of destroyed cars.
+    private static readonly List<Collider> _colliders = new List<Collider>();
+    private static readonly List<Renderer> _renderers = new List<Renderer>();
+    private static readonly List<MeshRenderer> _meshRenderers = new List<MeshRenderer>();
+    private static readonly List<Material> _materials = new List<Material>();
 
     private static Shader _urpLit;
     /// <summary>
@@ -91,9 +99,10 @@
 
         // Colliders inside the prefab are removed so the visual model adds no colliders of its own
         // to the car.
-        Collider[] colliders = instance.GetComponentsInChildren<Collider>();
-        foreach (Collider c in colliders)
+        instance.GetComponentsInChildren(_colliders);
+        foreach (Collider c in _colliders)
             Object.Destroy(c);
+        _colliders.Clear();
 
         UpgradeMaterialsToURP(instance);
 
@@ -117,13 +126,15 @@
             carRoot.transform.rotation = Quaternion.identity;
             Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
             bool first = true;
-            foreach (Renderer r in instance.GetComponentsInChildren<Renderer>())
+            instance.GetComponentsInChildren(_renderers);
+            foreach (Renderer r in _renderers)
             {
                 // The first renderer seeds the bounds instead of the zero-sized box, so the origin
                 // isn't wrongly pulled into the measurement.
                 if (first) { bounds = r.bounds; first = false; }
                 else bounds.Encapsulate(r.bounds);
             }
+            _renderers.Clear();
             // With no renderers in the prefab the collider is left unchanged.
             if (!first)
             {
@@ -151,24 +162,34 @@
             return;
         }
 
-        MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer r in renderers)
-        {
-            Material[] mats = r.sharedMaterials;
+        root.GetComponentsInChildren(_meshRenderers);
+        foreach (MeshRenderer r in _meshRenderers)
+        {
+            r.GetSharedMaterials(_materials);
             bool changed = false;
-            for (int i = 0; i < mats.Length; i++)
+            for (int i = 0; i < _materials.Count; i++)
             {
-                Material old = mats[i];
+                Material old = _materials[i];
                 if (old == null) continue;
+
+                // Asked before the shader name, which is a new string on every read. A cached copy
+                // is reused so every instance of the same prefab shares one material; a copy that
+                // has been destroyed reads as null and is rebuilt below, replacing the cache entry.
+                if (_urpCopies.TryGetValue(old, out Material known) && known != null)
+                {
+                    if (known != old) { _materials[i] = known; changed = true; }
+                    continue;
+                }
+
                 string shaderName = old.shader.name;
-                // Materials already on a URP or Sprites shader are kept as they are.
+                // Materials already on a URP or Sprites shader are kept as they are, and recorded
+                // so that later builds skip this check.
                 if (shaderName.StartsWith("Universal Render Pipeline") || shaderName.StartsWith("Sprites/"))
+                {
+                    _urpCopies[old] = old;
                     continue;
-
-                // A cached copy is reused so every instance of the same prefab shares one
-                // material; a copy that has been destroyed reads as null and is rebuilt below,
-                // replacing the cache entry.
-                if (_urpCopies.TryGetValue(old, out Material copy) && copy != null) { mats[i] = copy; changed = true; continue; }
+                }
+
                 Material newMat = new Material(UrpLit);
                 _urpCopies[old] = newMat;
                 newMat.name = old.name + "_URP";
@@ -209,13 +230,15 @@
                 }
 
                 newMat.enableInstancing = true;
-                mats[i] = newMat;
+                _materials[i] = newMat;
                 changed = true;
             }
-            // The array from sharedMaterials is a copy, so it must be assigned back for the swaps
-            // to take effect.
-            if (changed) r.sharedMaterials = mats;
-        }
+            // The list is only a copy of the renderer's slots, so it must be assigned back for the
+            // swaps to take effect.
+            if (changed) r.sharedMaterials = _materials.ToArray();
+        }
+        _materials.Clear();
+        _meshRenderers.Clear();
     }
 
     public static void ClearVisualChildren(GameObject carRoot)
